On the goods receival start screen, nothing stops a second tap while the first is still being handled. Tapping the manual receival button twice asks the service to create two receivals and can open the manual page twice. Tapping manual and then the order search lets both run at once, so they compete for the screen. Stray receivals are a nuisance to clean up in a store. Only one of these two entry paths should be in progress at a time, further taps meanwhile should be ignored, and both buttons must work again once the first has finished, whatever its outcome.

GoToManualGoodsReceival awaits CreateNewGoodsReceival and, when that returns true, navigates to GoodsReceivalManualPageModel. While the service call is pending the page stays where it is, and nothing in the command remembers that a creation is already running. A second tap therefore starts the same body from the top. Creating a receival is not a harmless read: each call asks the service for a new one, so an impatient double tap probably leaves an extra receival behind that nobody meant to make.

GoToFindDelivery has the same gap. It works from GetOrders, which awaits the order service, and ends by handing the orders to an input model for display. Two quick taps mean two loads and, if orders come back, the list presented twice. The paths can also cross: a tap on manual followed by a tap on the order search leaves one heading for a new page while the other prepares its list, and whichever finishes last ends up on top.

The obvious tool would be the command's own can-execute mechanism, but it does not fit here. Both properties are expression-bodied and build a new AsyncCommand on every read, so state held by one command object says nothing about the next one handed out. Even with stored commands, each would know only about itself, and I want the manual path to block the order path and the other way round. The state belongs to the page model, so I keep one flag there and send both commands through one small method, RunEntryPath.

RunEntryPath returns at once if the flag is set. Otherwise it sets the flag, awaits the path it was given and clears the flag in a finally block. The check and the set happen with no await between them, and taps arrive on the UI thread, so a plain bool is enough and a semaphore would only add ceremony. A tap that comes too early is dropped, not queued: queuing would create the second receival a moment later, which is exactly what should not happen.

Take a creation that needs 800 ms and taps at 0 ms and 300 ms. Today both taps reach CreateNewGoodsReceival, and if both calls return true, NavigateTo runs twice. With the flag, the tap at 300 ms finds _isEntryPathRunning true and returns, so there is one creation and one navigation. If the tap at 300 ms is on the order search instead, today GetOrders starts beside the creation; afterwards it does not start, and the user lands on the manual page alone.

The ways out matter as much as the way in. When CreateNewGoodsReceival returns false, the user stays on this page and has to be able to try again, so the flag must be down by then. The same holds if a service call throws: the finally block clears the flag and the exception still travels to the command as it does now. Coming back from the manual page to the same page model is fine too, since the flag falls when the navigation task completes.

One thing still has to be checked: the flag stays up until the popup service's task for the order list finishes. If that task ends only when the list is closed, the two buttons are inert underneath it, which does no harm; it must only be sure to end at some point. I leave GoBackCommand outside the guard on purpose, because a slow service call should not trap anyone on the page.

A test should hold CreateNewGoodsReceival open with a TaskCompletionSource, execute the manual command twice, reading the property anew each time, and expect one call to the service. A second case executes GoToFindDelivery while the creation is pending and expects no call to GetGoodsReceivalOrders. Two more let the creation return false and throw, and then expect the next execution to reach the service again.

@@ -37,6 +37,10 @@
     private readonly IPopupService _popupService;
     private readonly INavigationService _navigationService;
 
+    // True while the manual or the order path is in progress. It lives on the page model because
+    // the command properties hand out a new command object on every read.
+    private bool _isEntryPathRunning;
+
     /// <summary>
     /// Popup, navigation and app state are taken from the shared dependencies bundle, which is also
     /// passed to the base.
@@ -51,16 +55,17 @@
         _navigationService = dependencies.NavigationService;
     }
 
-    public ICommand GoToManualGoodsReceival => new AsyncCommand(async () =>
+    public ICommand GoToManualGoodsReceival => new AsyncCommand(() => RunEntryPath(async () =>
     {
-        // A false result from creating the receival leaves the user on this page.
+        // A false result from creating the receival leaves the user on this page, free to try
+        // again.
         if (await _goodsReceivalService.CreateNewGoodsReceival())
         {
             await _navigationService.NavigateTo<GoodsReceivalManualPageModel>();
         }
-    });
+    }));
 
-    public ICommand GoToFindDelivery => new AsyncCommand(async () =>
+    public ICommand GoToFindDelivery => new AsyncCommand(() => RunEntryPath(async () =>
     {
         // GetOrders already turns a null or empty reply into an empty list, and ?? [] also covers
         // a null result from the loading indicator, so orders is never null below.
@@ -80,12 +85,36 @@
             inputModel.CollectionDisplay = orders;
             inputModel.ResultsText = LanguageService.Instance["Results"];
         });
-    });
+    }));
 
     public virtual ICommand GoBackCommand => new AsyncCommand(async () =>
     {
         await _navigationService.GoBack();
     });
+
+    /// <summary>
+    /// Runs the manual or the order path, unless one of them is already in progress. A tap that
+    /// arrives in the meantime is dropped, not queued, so it can neither create a second receival
+    /// nor present the orders twice.
+    /// </summary>
+    private async Task RunEntryPath(Func<Task> entryPath)
+    {
+        if (_isEntryPathRunning)
+        {
+            return;
+        }
+
+        _isEntryPathRunning = true;
+        try
+        {
+            await entryPath();
+        }
+        finally
+        {
+            // Also reached when the path stops early or throws, so both buttons work again.
+            _isEntryPathRunning = false;
+        }
+    }
 
     private async Task<List<GoodsReceivalHeader>> GetOrders()
     {
